Draining a queue from T-SQL is slow and clumsy today. Each message takes its own call to the receive procedure, and every call opens the queue again. The caller also gets a single message's fields back as output parameters, so it has to loop, and each loop pays the connection cost again. I want one procedure that takes up to a caller-chosen number of messages in a single queue open. It should return them as an ordinary result set with the message count, and report empty-queue and failure cases the same way the single receive does.

Both procedures follow the same pattern. They turn the queue name and the local-computer flag into plain values, construct an MSMQHandler, do one operation and dispose it. The receive side calls ReceiveAndRemove once. It copies the GUID, Command, Data and TenantCode of that one message into output parameters. It returns 0 for a message, 1 with "Queue is empty" when nothing arrives within the one-second wait, and 2 with the exception text otherwise. That fits a trigger or job that handles one message at a time. A job that wants to process whatever has piled up has to call the procedure in a loop, and every iteration constructs and disposes a handler.

Output parameters carry one row only, so the new procedure cannot work that way. The natural channel for many rows from a CLR procedure is the SQL Server pipe. I will describe the four message fields once with SqlMetaData, reuse one SqlDataRecord for every message, and stream the rows with SendResultsStart, SendResultsRow and SendResultsEnd. All of these live in Microsoft.SqlServer.Server, which the file already imports. The column types need SqlDbType, so System.Data has to be imported as well. The columns are id as uniqueidentifier and command, data and tenantCode as nvarchar(max), matching what the single receive hands back.

The signature will be sp_RecvMSMQMsgBatch_CLR(queueName, isLocalComputer, maxCount, out received, out log). The return codes keep the meanings of the single receive: 0 means at least one message came back, 1 means the queue was empty, 2 means an exception. The received output says how many rows went into the result set. The caller needs that count especially in the error case, because rows sent before a failure were already removed from the queue.

The order of checks matters because ReceiveAndRemove is destructive. A NULL or non-positive maxCount is rejected with an ArgumentOutOfRangeException before anything else, and ends as return code 2. Next I check SqlContext.IsAvailable. Outside SQL Server there is no pipe. If I only discovered that after taking a message, the message would be gone with nowhere to deliver it. With the check placed before the handler is constructed, a call from a plain process fails with code 2 and the queue stays untouched. The SqlDataRecord is also built before the handler is opened, so a failure there cannot leave a handler undisposed.

The loop calls ReceiveAndRemove until it has maxCount messages or gets null. The result set is started lazily, when the first message arrives. An empty queue therefore produces no result set at all, only code 1 and "Queue is empty", which mirrors the single receive. The GUID is parsed with new SqlGuid(msg.GUID) before the row is sent. A malformed GUID throws at that point, like the comment in the single receive describes. The rows already sent stay in the result set and received reports them. The bad message is lost exactly as it would be in the single receive. A finally block closes the result set if one was started and disposes the handler. The new procedure cleans up on every path, and a half-open result set cannot poison the rest of the batch on the SQL side.

The message fields are set on the record with SetSqlString, passing the string properties directly. This uses the same implicit string-to-SqlString conversion the single receive already uses when it assigns msg.Command to its output. A null field should come through as a NULL column, the same way it comes through as a NULL output today. Data sent as SQL NULL is the case to watch.

Three procedures would now repeat the same three lines that unwrap queueName and isLocalComputer and construct the handler. I will pull that into a private static OpenQueue helper and use it in all three. The behaviour of the existing two procedures does not change: the same values reach the same constructor, and a NULL or empty name still throws inside the try and gives code 1 for send. The helper is private, so reflection-based lookup of public procedures by name does not pick it up, and the SQL deployment only registers the attributed methods anyway. The comment in the send procedure about the constructor throwing stays true, since the helper constructs the handler.

Consider an example. With five messages queued, calling the batch procedure with maxCount 3 yields one result set of three rows, received = 3, return 0, and two messages left. Today the same work takes three calls to sp_RecvMSMQMsg_CLR and three handler constructions. With two messages queued and maxCount 3, the batch returns two rows, received = 2, return 0. The third ReceiveAndRemove waits its one second and returns null, so a short queue costs one wait at the end of the batch. A single receive pays that wait only when the queue is already empty. With an empty queue the result is no rows, received = 0, return 1 and "Queue is empty".

I considered adding a count parameter to the existing receive procedure. Its output parameters cannot express more than one message, and changing its signature would break the T-SQL wrappers and the tests that call it with exactly seven arguments. I also considered returning a delimited string of messages in one output. That would invent a format that callers would have to parse, while a result set can be consumed directly with INSERT ... EXEC.

The existing tests are unaffected because neither public signature changes. The tests run the procedures in-process, without SQL Server. New tests there can pin the guards: a NULL or zero maxCount returns 2 with received = 0. Outside SQL Server the procedure returns 2 with received = 0, and a following single receive still finds a message sent just before. That proves nothing was consumed. The header comment has to be updated to describe three procedures instead of two.

@@ -1,12 +1,14 @@
 /*
- * Exposes the queue handler to SQL Server as two CLR stored procedures. One builds an MSMQMessage
- * from its parameters and sends it; the other takes one message off the queue and returns its
- * fields as output parameters. Each call opens the named queue with the handler's default
+ * Exposes the queue handler to SQL Server as three CLR stored procedures. One builds an MSMQMessage
+ * from its parameters and sends it; another takes one message off the queue and returns its
+ * fields as output parameters; the third takes up to a given number of messages in one queue open
+ * and returns them as a result set through the SQL Server pipe. Each call opens the named queue with the handler's default
  * non-transactional flag, so a queue that exists as transactional makes the constructor throw.
  * Failures come back as a nonzero return code, with the exception text in log.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlTypes;
 using Microsoft.SqlServer.Server;
 
@@ -14,6 +16,15 @@
 
 public partial class StoredProcedures
 {
+    // Columns of the result set returned by the batch receive, one row per message.
+    private static readonly SqlMetaData[] MessageColumns = new SqlMetaData[]
+    {
+        new SqlMetaData("id", SqlDbType.UniqueIdentifier),
+        new SqlMetaData("command", SqlDbType.NVarChar, SqlMetaData.Max),
+        new SqlMetaData("data", SqlDbType.NVarChar, SqlMetaData.Max),
+        new SqlMetaData("tenantCode", SqlDbType.NVarChar, SqlMetaData.Max)
+    };
+
     [Microsoft.SqlServer.Server.SqlProcedure]
     public static SqlInt32 sp_SendMSMQMsg_CLR(SqlGuid id, SqlString command, SqlString data, SqlString tenantCode, SqlString queueName, SqlBoolean isLocalComputer, out SqlString log)
     {
@@ -21,11 +32,8 @@
 
         try
         {
-            string _queueName = queueName.IsNull ? null : queueName.Value;
-            bool _isLocalComputer = isLocalComputer.IsTrue;
-
             // A NULL or empty queue name makes the constructor throw, which gives return code 1.
-            MSMQHandler handler = new MSMQHandler(_queueName, _isLocalComputer);
+            MSMQHandler handler = OpenQueue(queueName, isLocalComputer);
             MSMQMessage msg = new MSMQMessage();
             msg.GUID = id.ToString();
             msg.Command = command.IsNull ? null : command.Value;
@@ -59,10 +67,7 @@
 
         try
         {
-            string _queueName = queueName.IsNull ? null : queueName.Value;
-            bool _isLocalComputer = isLocalComputer.IsTrue;
-
-            MSMQHandler handler = new MSMQHandler(_queueName, _isLocalComputer);
+            MSMQHandler handler = OpenQueue(queueName, isLocalComputer);
             MSMQMessage msg = handler.ReceiveAndRemove();
             handler.Dispose();
 
@@ -92,4 +97,77 @@
         return error;
 
     }
+
+
+    [Microsoft.SqlServer.Server.SqlProcedure]
+    public static SqlInt32 sp_RecvMSMQMsgBatch_CLR(SqlString queueName, SqlBoolean isLocalComputer, SqlInt32 maxCount, out SqlInt32 received, out SqlString log)
+    {
+        int error = 0;
+        int count = 0;
+        log = "";
+
+        try
+        {
+            if (maxCount.IsNull || maxCount.Value < 1)
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must be at least 1");
+
+            // Rows go back through the SQL Server pipe, so check for it before any message is removed.
+            if (!SqlContext.IsAvailable)
+                throw new InvalidOperationException("The batch receive must run inside SQL Server");
+
+            SqlDataRecord record = new SqlDataRecord(MessageColumns);
+            MSMQHandler handler = OpenQueue(queueName, isLocalComputer);
+            try
+            {
+                while (count < maxCount.Value)
+                {
+                    MSMQMessage msg = handler.ReceiveAndRemove();
+                    if (msg == null)
+                        break;
+
+                    // Same parse as the single receive: a GUID string that isn't a GUID throws and
+                    // gives return code 2, with the rows already sent counted in received.
+                    record.SetSqlGuid(0, new SqlGuid(msg.GUID));
+                    record.SetSqlString(1, msg.Command);
+                    record.SetSqlString(2, msg.Data);
+                    record.SetSqlString(3, msg.TenantCode);
+
+                    if (count == 0)
+                        SqlContext.Pipe.SendResultsStart(record);
+                    SqlContext.Pipe.SendResultsRow(record);
+                    count++;
+                }
+            }
+            finally
+            {
+                if (count > 0)
+                    SqlContext.Pipe.SendResultsEnd();
+                handler.Dispose();
+            }
+
+            // Return codes: 0 at least one message was read, 1 no message within the one-second
+            // wait, 2 an exception.
+            if (count == 0)
+            {
+                log = "Queue is empty";
+                error = 1;
+            }
+        }
+        catch (Exception e)
+        {
+            error = 2;
+            log += e.ToString();
+        }
+        received = count;
+        return error;
+    }
+
+
+    private static MSMQHandler OpenQueue(SqlString queueName, SqlBoolean isLocalComputer)
+    {
+        string _queueName = queueName.IsNull ? null : queueName.Value;
+        bool _isLocalComputer = isLocalComputer.IsTrue;
+
+        return new MSMQHandler(_queueName, _isLocalComputer);
+    }
 }
